The context contract answers questions about a system only as a number or for one device at a time. A view that reviews a system can learn how many expanders it has but not which ones, and must write its own loop to find expanders with nothing under them, devices linked to other floors, or devices whose virtual address conflicts. We want these four lists, plus a plain yes/no on address conflicts, available from any context for the current or a given system. Lists should stay fixed once returned. Existing implementations of the contract must keep compiling untouched.

The contract is good at two kinds of answer. GetExpandersCount and GetChildDevicesCount give totals, and HasOtherFloorDevices and IsValidDeviceVirtualAddress give a verdict on one device that the caller already holds. What falls between them is the question a review screen asks first: which devices in this system does the verdict apply to? Nobody can get that in one call, so each view that needs it has to enumerate the devices and apply the predicate itself.

That loop is short, but it has a trap. IsValidDeviceVirtualAddress takes the device and then an optional system that defaults to null. A view that enumerates the devices of some other system and forgets the second argument still compiles, and it probably has its devices checked against the current system instead. Putting the loop in one place, with the same system handed to both calls, removes that mistake for every caller.

The expander gap is the plainest one. The number of expanders is available through GetExpandersCount, yet a caller who wants to show them has to know that expanders are the network devices other than the coordinator and filter for that. The documentation of the count sits next to a declaration that returns an int and nothing more, so the knowledge has to be gathered from the note on GetNetworkDevicesCount, which describes network devices as coordinator + expanders.

The obvious way is to declare more members on IBaseContextViewModel. I decide against it. Every class that implements the contract would stop compiling until it gained the same few lines, and IDesignViewModel extends this contract too, so whatever implements that is hit as well. Method bodies inside the interface would avoid that only on a newer runtime, and a project that uses the WPF command namespace of MvvmLight may well run on the classic framework, where they are not available.

Extension methods fit better. All the answers I need can be composed from members the contract already has, so a static class, BaseContextViewModelExtensions, in the same namespace is enough. Anything typed as IBaseContextViewModel, or as an interface derived from it, gets the methods without touching its implementation. If an implementing class happens to have an instance method that fits the same call, C# prefers that one when the call goes through the class, so nothing that compiles today changes meaning.

For GetExpanders I have two ways to leave the coordinator out: compare each network device with what GetCoordinator returns, or test its type against NetworkDevices.CoordinatorViewModel. The comparison depends on both calls returning the very same instance, which I would have to check for every implementation. The type test needs one enumeration and also works when a system has no coordinator, in which case every network device is returned. It does assume that no expander class derives from the coordinator class; that is probably so, and worth a quick look.

Take a system with a coordinator and two expanders, A with three child devices and B with none. Today GetExpandersCount should answer 2 by its documentation, and that is all the caller learns. With the new methods GetExpanders returns A and B in the order of GetNetworkDevices, and GetExpandersWithoutChildDevices returns only B, because the per-device GetChildDevicesCount overload gives 3 for A and 0 for B. The coordinator never appears in that second list even if it has no children, since it starts from the expanders.

For addresses, take three devices where IsValidDeviceVirtualAddress says false for the first and the third and true for the second. Today that means three calls and a hand-made list. GetDevicesWithConflictingVirtualAddress returns the first and the third, in that order, and HasVirtualAddressConflicts returns true after asking about the first device only. If the verdict is true for all three, the list is empty and the boolean is false. An empty system gives the same result as a clean one.

I keep the boolean separate from the list because the two have different uses. A view that only enables or disables something needs no list, and Any stops at the first conflict. The validity check probably walks the other devices of the system itself, so the full list may cost roughly the square of the device count. For systems of the size one configures by hand that should not matter, but it is a reason not to build the list just to look at its length.

Laziness is the point I want to settle deliberately. A bare Where would be evaluated when the caller enumerates it, perhaps after the user has selected another system. With the system argument left at null, the devices could then come from one system and be checked against another. So each list method ends in ToList, and the result is a snapshot that neither follows later changes nor throws because the underlying collection changes while a view walks through it.

Since the result is already filled, I return IReadOnlyList rather than IEnumerable. The caller gets Count and indexing without a second pass, and the documentation of the class tells them it is not a live collection. The type is available on any framework that accepts the contract's event of EventHandler over a view model, because dropping the EventArgs constraint and adding the read-only interfaces came with the same framework version.

I pass null straight through instead of replacing it with the current system. What null means is decided by the implementation behind the contract, and a second interpretation in the helpers could drift away from it. The documentation of the new class says so, which leaves one place to look when the meaning is in question.

Besides the class, the file needs System.Linq for the filters. The heading comment should mention the companion class, since it is the first thing a reader sees. I also want the four members that correspond to the lists, the two counts, HasOtherFloorDevices and IsValidDeviceVirtualAddress, to point to the matching system-wide method. Extension methods are easy to miss when reading an interface, and without that pointer the next view would probably grow its own loop again. No signature in the contract changes.

Tests can run against a small fake of the contract. They should pin that the coordinator is left out and the order kept, that a system without a coordinator yields all its network devices, and that only expanders with a child count of 0 reach the empty list. For addresses and floor links, the fake should record its arguments, so a test can show that an explicit system reaches the validity check as well as the enumeration. One more case should change the fake's devices after the call and confirm that the returned list stays as it was.

@@ -6,7 +6,13 @@
  * selection changes. Most count and lookup methods take an optional system argument that defaults
  * to null. The network map is asked for through the ShowNetworkMap command and announced through
  * the RequestShowNetworkMap event, both carrying a network device.
+ *
+ * BaseContextViewModelExtensions, below the contract, adds filtered device lists for a whole
+ * system: expanders, expanders without child devices, devices linked to other floors and devices
+ * with a conflicting virtual address. They are extension methods built on the contract's own
+ * members, so implementing classes do not have to provide them.
  */
+using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
@@ -94,6 +100,8 @@
 
         /// <summary>
         /// Number of expanders installed in system.
+        /// The expanders themselves are listed by
+        /// <see cref="BaseContextViewModelExtensions.GetExpanders"/>.
         /// </summary>
         int GetExpandersCount(SystemViewModel system = null);
 
@@ -103,7 +111,8 @@
         int GetChildDevicesCount(SystemViewModel system = null);
         /// <summary>
         /// This overload counts only the child devices under one network device, while the other
-        /// overload counts across a system.
+        /// overload counts across a system. Expanders for which it is zero are listed by
+        /// <see cref="BaseContextViewModelExtensions.GetExpandersWithoutChildDevices"/>.
         /// </summary>
         int GetChildDevicesCount(NetworkDeviceViewModel networkDevice);
 
@@ -148,11 +157,16 @@
 
         /// <summary>
         /// True if the device is linked to devices in other floors, false otherwise.
+        /// All such devices of a system are listed by
+        /// <see cref="BaseContextViewModelExtensions.GetDevicesLinkedToOtherFloors"/>.
         /// </summary>
         bool HasOtherFloorDevices(DeviceViewModel device);
 
         /// <summary>
         /// Check if device virtual address does not conflict with other installed devices.
+        /// A whole system is checked by
+        /// <see cref="BaseContextViewModelExtensions.GetDevicesWithConflictingVirtualAddress"/> and
+        /// <see cref="BaseContextViewModelExtensions.HasVirtualAddressConflicts"/>.
         /// </summary>
         bool IsValidDeviceVirtualAddress(DeviceViewModel device, SystemViewModel system = null);
 
@@ -168,4 +182,78 @@
         /// </summary>
         DiscoveryDataViewModel GetDiscoveryData(SystemViewModel system);
     }
+
+    /// <summary>
+    /// Filtered device lists for a whole system, built only on <see cref="IBaseContextViewModel"/>.
+    /// Every list is a snapshot: it is filled before the method returns and does not follow later
+    /// changes of the system or of the current selection.
+    /// The optional system argument is handed on unchanged, so null means here what it means in
+    /// the contract.
+    /// </summary>
+    public static class BaseContextViewModelExtensions
+    {
+        /// <summary>
+        /// All expanders installed in system (i.e. network devices without the coordinator), in the
+        /// order of GetNetworkDevices.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<NetworkDeviceViewModel> GetExpanders(
+            this IBaseContextViewModel context,
+            SystemViewModel system = null)
+        {
+            return context.GetNetworkDevices(system)
+                .Where(device => !(device is NetworkDevices.CoordinatorViewModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expanders installed in system that have no child device. The coordinator is never
+        /// included.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<NetworkDeviceViewModel> GetExpandersWithoutChildDevices(
+            this IBaseContextViewModel context,
+            SystemViewModel system = null)
+        {
+            return context.GetExpanders(system)
+                .Where(expander => context.GetChildDevicesCount(expander) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devices installed in system that are linked to devices in other floors, in the order of
+        /// GetDevices.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<DeviceViewModel> GetDevicesLinkedToOtherFloors(
+            this IBaseContextViewModel context,
+            SystemViewModel system = null)
+        {
+            return context.GetDevices(system)
+                .Where(device => context.HasOtherFloorDevices(device))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devices installed in system whose virtual address conflicts with other installed devices,
+        /// in the order of GetDevices. Each device is checked against the system it is listed from.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<DeviceViewModel> GetDevicesWithConflictingVirtualAddress(
+            this IBaseContextViewModel context,
+            SystemViewModel system = null)
+        {
+            return context.GetDevices(system)
+                .Where(device => !context.IsValidDeviceVirtualAddress(device, system))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if at least one device installed in system has a conflicting virtual address, false
+        /// otherwise. Stops at the first conflict, so prefer it when the devices are not needed.
+        /// </summary>
+        public static bool HasVirtualAddressConflicts(
+            this IBaseContextViewModel context,
+            SystemViewModel system = null)
+        {
+            return context.GetDevices(system)
+                .Any(device => !context.IsValidDeviceVirtualAddress(device, system));
+        }
+    }
 }
